The PowerShell skill reports NodeStatus "Success" only when a script exits with code 0. Every other code becomes "Failed". Many remediation scripts and installers use other codes to mean success, for example 3010 for "succeeded, reboot required". Those runs are reported as failures today, and the only workaround is to wrap every script so it rewrites its exit code.

Callers should be able to pass an optional SuccessExitCodes entry in the skill Input that lists the codes to report as Success. When the entry is absent, the current behaviour must stay exactly as it is.

ExecuteAsync takes the Script entry from Input and joins it to the configured folder to build filePath. It hands that path to the executor and gets back a nullable exit code. If the code has no value, NodeStatus is "Error" and Status is Error. Otherwise the code is compared with a literal `exitCode == 0`. Zero gives "Success", any other value gives "Failed", and both set Status to Executed. The comment above that comparison states the rule directly: exit code 0 maps to Success, and any other code, such as 3, maps to Failed.

That hard-coded 0 is the gap. The exit code is the only signal the skill reads from the script, and the skill gives the caller no way to say what that signal means. Windows installers and many remediation scripts return non-zero codes on success. 3010 means a reboot is required, and 1641 means a reboot was started. A script that ends with 3010 today produces ExitCode 3010, NodeStatus "Failed" and Status Executed, which the rest of the pipeline will probably treat as a failed remediation.

Input is already the place where per-run instructions arrive, since the script name comes through it. I want a second, optional Input entry called SuccessExitCodes. Users will have to write that key, so its name is part of the contract. I keep it in a private constant next to the existing `_powershellExtension`, with a doc comment describing the accepted shapes. A second constant, `_defaultSuccessExitCode = 0`, records the code used when the entry is missing. That keeps the current rule visible in one named place instead of a bare 0 in the comparison.

Input is a `Dictionary<string, object>`, so the value can arrive in several shapes depending on how the workflow was built or deserialized. A boxed int is the easy case. A string such as "0,3010" or "0;3010" is what a hand-written configuration would most likely hold. An array or list of numbers is what a structured payload would hold. Deserializers often box whole numbers as long rather than int. I handle these cases in order. A boxed int is used directly. A string is split on commas and semicolons. Any other IEnumerable is walked entry by entry. Any other single object is treated as a one-element list. Every entry goes through `Convert.ToString` with the invariant culture, is trimmed, and is parsed with `int.TryParse`. That single path covers long, short and enumerations of mixed boxed numbers without a separate branch for each type. The string check must come before the IEnumerable check, because string is itself an IEnumerable of characters and would otherwise be split into single digits.

I considered falling back to the default silently when the entry cannot be parsed, but I reject that. A caller who writes "0,301O" by mistake expects 3010 to count as success. A quiet fallback would bring back exactly the "Failed" result they were trying to avoid, and nothing would point to the cause. Instead the helper throws a FormatException that names the bad entry. An entry that parses to no codes at all, such as an empty string, also throws, because an empty set would turn every run into "Failed". A null value is treated the same as a missing key and gives the default. That matches how a serializer would probably represent an omitted optional field.

The throw goes to the existing general `catch (Exception ex)`. That handler already writes NodeStatus "Error", ExitCode (still null at that point) and a Log line of the form "Exception occurred while executing a remediation skill: " plus the message, and sets Status to Error. So a bad setting is reported through the same channel as a missing script file or an invalid signature. No new catch block or new Output key is needed.

Where the parsing happens matters. If I parsed before the Script lookup, a malformed SuccessExitCodes would throw while filePath is still null, and the finally block would leave the script file on disk. If I parsed after ExecuteScript, a malformed value would be found only after the script had already changed the machine. So I place the call right after filePath is assigned and before the executor runs. The script is not executed on a bad setting, and the finally block still sees a non-empty filePath and deletes the .ps1 file, as it does for every other failure.

The branch that checks for a missing Script entry comes earlier and returns before the new call. Its comment, which says the skill ends with Error and nothing is deleted, therefore stays true. Input cannot be null by the time the helper runs, because `Input.TryGetValue("Script", ...)` has already succeeded on it.

Inside the else branch, exitCode is known to have a value, because the preceding `string.IsNullOrEmpty(exitCode.ToString())` check has already caught the empty case. So `successExitCodes.Contains(exitCode.Value)` is safe there. The null-exit-code path is unchanged and still gives "Error". Success and Failed both still set Status to Executed, and only the choice between the two NodeStatus strings depends on the set. I rewrite the comment above the comparison so it describes the set instead of the literal 0, and I update the header comment, which currently says nothing about how NodeStatus is chosen beyond "set to match".

I log the resulting set at Info level before the script runs, in the same `{Name} {nameof(ExecuteAsync)}:` format the neighbouring lines use. When a run is reported as Failed, the log then shows which codes the skill was counting as success. HashSet also removes duplicates, so "0,0,3010" simply becomes {0, 3010}.

Two examples. With Input holding only Script " cleanup " and the script exiting with 3010, the current code gives ExitCode 3010, NodeStatus "Failed" and Status Executed. After the change, with no SuccessExitCodes entry, the result is the same, because the set is {0}. With SuccessExitCodes "0,3010", the same run gives ExitCode 3010, NodeStatus "Success" and Status Executed, while an exit of 1 still gives "Failed". With SuccessExitCodes "0,abc", the script never runs. Output has NodeStatus "Error", ExitCode null, and Log "Exception occurred while executing a remediation skill: SuccessExitCodes entry 'abc' is not an integer exit code". Status is Error, and cleanup.ps1 is still deleted.

The change needs two imports. System.Collections supplies the non-generic IEnumerable used for list-shaped values, and System.Globalization supplies CultureInfo and NumberStyles for parsing independent of the machine culture. The executor interface, the Output keys and the cancellation path are untouched, and callers that never set the new key see no difference.

Tests should cover the following. An absent key keeps the 0-only rule. A null value behaves as absent. A boxed int, a comma string, a semicolon string with spaces, an int array and a list of boxed longs each map 3010 to Success. Negative codes parse. A non-numeric entry and an empty string both end in Error without the executor being invoked, while the script file is still deleted.

@@ -3,13 +3,17 @@
  * invoker and executor on first use, joins the configured folder with the script name, and passes
  * that base path to the executor. The executor adds the .ps1 extension, checks the signature and
  * runs the script. The exit code and captured text go into Output under ExitCode, NodeStatus and
- * Log, and Status is set to match. The cancellation and exception paths also fill Output. Once a
- * path has been built, the finally block deletes the script file.
+ * Log, and Status is set to match. NodeStatus is Success when the exit code is one of the codes
+ * listed in the optional SuccessExitCodes input, or 0 when that input is absent, and Failed for
+ * any other code. The cancellation and exception paths also fill Output. Once a path has been
+ * built, the finally block deletes the script file.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Remediation.Skills.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +27,16 @@
         /// appends its own copy before running the script.
         /// </summary>
         private const string _powershellExtension = "ps1";
+        /// <summary>
+        /// Name of the optional Input entry that lists the exit codes reported as Success. It may
+        /// hold a single integer, a string of codes separated by commas or semicolons, or a
+        /// collection of codes.
+        /// </summary>
+        private const string _successExitCodesKey = "SuccessExitCodes";
+        /// <summary>
+        /// The only exit code reported as Success when Input has no SuccessExitCodes entry.
+        /// </summary>
+        private const int _defaultSuccessExitCode = 0;
         /// <summary>
         /// The invoker and executor are created on the first ExecuteAsync call if still null, then
         /// reused on later runs.
@@ -94,6 +108,13 @@
                 // The executor runs C:\Scripts\cleanup.ps1, and the finally block deletes that
                 // same file.
                 filePath = _powerShellFolderPath + "\\" + powerShellFileName.ToString().Trim();
+
+                // Read after the path is built, so a malformed SuccessExitCodes entry still lets
+                // the finally block delete the script file. The script is not run in that case;
+                // the FormatException is handled by the general catch below.
+                HashSet<int> successExitCodes = GetSuccessExitCodes();
+                _log.Info($"{Name} {nameof(ExecuteAsync)}: Exit codes treated as success: {string.Join(", ", successExitCodes)}");
+
                 string powerShellOutput;
                 // Throws if the .ps1 file is missing, if its signature is not Valid, or if the
                 // exit code is not an integer. Each of these is handled by the general catch
@@ -115,9 +136,11 @@
                 }
                 else
                 {
-                    // Exit code 0 maps to Success, and any other code, such as 3, maps to Failed.
-                    // Both set Executed because the script did run.
-                    if (exitCode == 0)
+                    // An exit code in successExitCodes maps to Success, and any other code maps to
+                    // Failed. With no SuccessExitCodes entry only 0 is in the set, so 0 gives
+                    // Success and 3 gives Failed; with "0,3010", 3010 also gives Success. Both set
+                    // Executed because the script did run.
+                    if (successExitCodes.Contains(exitCode.Value))
                     {
                         Output.Add("NodeStatus", "Success");
                         _log.Info(Name + $" ExecuteAsync: Status of remediation node is success");
@@ -182,5 +205,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional SuccessExitCodes entry from Input. A missing or null entry gives a
+        /// set holding only the default code 0. A boxed int is used as is, a string is split on
+        /// commas and semicolons, and any other collection is read entry by entry. Throws a
+        /// FormatException if an entry is not an integer or if no code is found.
+        /// </summary>
+        private HashSet<int> GetSuccessExitCodes()
+        {
+            HashSet<int> successExitCodes = new HashSet<int>();
+            if (!Input.TryGetValue(_successExitCodesKey, out object configuredCodes) || configuredCodes == null)
+            {
+                successExitCodes.Add(_defaultSuccessExitCode);
+                return successExitCodes;
+            }
+
+            if (configuredCodes is int singleCode)
+            {
+                successExitCodes.Add(singleCode);
+                return successExitCodes;
+            }
+
+            // A string is itself an IEnumerable of characters, so it must be checked first.
+            IEnumerable entries;
+            if (configuredCodes is string codesText)
+            {
+                entries = codesText.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else if (configuredCodes is IEnumerable codesCollection)
+            {
+                entries = codesCollection;
+            }
+            else
+            {
+                entries = new[] { configuredCodes };
+            }
+
+            foreach (object entry in entries)
+            {
+                string entryText = Convert.ToString(entry, CultureInfo.InvariantCulture)?.Trim();
+                if (string.IsNullOrEmpty(entryText))
+                {
+                    continue;
+                }
+                if (!int.TryParse(entryText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code))
+                {
+                    throw new FormatException($"{_successExitCodesKey} entry '{entryText}' is not an integer exit code");
+                }
+                successExitCodes.Add(code);
+            }
+
+            if (successExitCodes.Count == 0)
+            {
+                throw new FormatException($"{_successExitCodesKey} does not contain any exit code");
+            }
+            return successExitCodes;
+        }
     }
 }
